When seat-wise fares are saved for several selected rows, a row naming seats that don't exist on the route is refused, but its message disappears if another row is handled after it. The user can be told "Done" while some fares were never written, or see only the last of several refused rows. Every refused row should be reported at the end of the run.

Each processed row compares its seats with the route's seats, and anything left over ends up in UnionCode. When that is not empty, the row is refused and a sentence naming the two cities and the unknown seats goes into validate. That field holds a single value for the whole run, so the next row that sets it wipes the sentence out. The completion handler then shows whatever validate holds and closes the form, so the user has no later chance to learn that a row was skipped.

Take a route with seats 1 through 8 and two selected rows: A to B with seats 1,2,9, then A to C with seats 3,4, which is written. Under the present lines the first row sets the sentence about seat 9, the second replaces it with "Done", and only "Done" is shown. With the new lines the user sees "A to B for seat no : 9 that is not available for this route". If the second row instead names seat 10, today only the sentence about 10 survives; afterwards both sentences appear, one per line, in grid order.

I carry the refused rows in e.Result, since the background worker already hands that value from its work handler to its completion handler. It starts out null on each run, so nothing from an earlier run can leak in, which a second shared field would need explicit resetting to guarantee. Appending to validate itself would be worse: rows that are written assign it too, so each of those assignments would have to learn to preserve earlier text. Stopping at the first refused row would also surface the message, but it would leave later valid rows unsaved, which they are not today.

Reading e.Result on completion throws if the worker failed, so it has to come after the e.Error check, which already returns early. When nothing was refused, validate is shown exactly as before. When something was refused, the refused rows take priority even if others were written; a run whose only refused row comes last already reads that way today, and the wording of each sentence stays the same. The form still closes after the message. The refusal branch no longer assigns validate, so it is worth checking that no other part of the form reads a refusal from there; I expect the completion handler is the only reader. The comments describing validate as the last row's outcome have to follow the new behaviour.

A test should pin down four runs: a refused row followed by a written one, a written row followed by a refused one, two refused rows, and only written rows. The first two should both name the refused row, the third should list both in order, and the last should still show "Done". Valid rows in a mixed run should still be saved.

@@ -3,8 +3,10 @@
  * grid and list helpers. bgwProcess_DoWork turns the chosen date mode (a daily range, chosen
  * weekdays in a range, or a calendar list) into one comma-joined string. It then walks the grid
  * rows marked -1 in the select column, checks their seats against dtRoute, and calls
- * ITSDatabase.InsertSeatwiseRate for each qualifying row. The outcome goes into the shared
- * validate field, which bgwProcess_RunWorkerCompleted shows before calling btnClose_Click. The
+ * ITSDatabase.InsertSeatwiseRate for each qualifying row. A written row sets the shared validate
+ * field, and the messages of rows naming unknown seats are collected in e.Result.
+ * bgwProcess_RunWorkerCompleted shows the collected messages if there are any, and validate
+ * otherwise, before calling btnClose_Click. The
  * select-all and toggle handlers write the -1/0 cell values that DoWork reads, and BindList and
  * FillSeatWise fill the month/year lists and the grid.
  */
@@ -146,13 +148,15 @@
                     // 8 give 9.
                     string[] UnionSeatCode = AllSlectClientCodes.Except(AllClientCodes).Union(AllSlectClientCodes.Except(AllSlectClientCodes)).ToArray();
                     string UnionCode = string.Join(",", UnionSeatCode);
-                    // A row with unknown seats writes nothing and only sets the message, but a
-                    // later row overwrites validate, so the last processed row decides what
-                    // RunWorkerCompleted shows.
+                    // A row with unknown seats writes nothing. Its message joins those of earlier
+                    // such rows in e.Result, one per line, so a later row cannot replace it.
                     if (UnionCode != "")
                     {
-                        validate = "";
-                        validate = strFrom + " to " + strTo + " for seat no : " + UnionCode + " that is not available for this route";
+                        string unavailable = strFrom + " to " + strTo + " for seat no : " + UnionCode + " that is not available for this route";
+                        string earlier = e.Result as string;
+                        e.Result = string.IsNullOrEmpty(earlier)
+                            ? unavailable
+                            : earlier + Environment.NewLine + unavailable;
                     }
                     else
                     { 
@@ -227,9 +231,18 @@
                 ZalviRen.Show(e.Error.Message, "Warning", ZalviRen.MessageIcon.Warning);
                 return;
             }
-            // validate holds the last processed row's result; if no row was processed, it keeps
-            // whatever it held before the run.
-            ZalviRen.Show(validate, "Warning", ZalviRen.MessageIcon.Warning);
+            // Rows refused for unknown seats are all listed, even when other rows were written.
+            string unavailable = e.Result as string;
+            if (!string.IsNullOrEmpty(unavailable))
+            {
+                ZalviRen.Show(unavailable, "Warning", ZalviRen.MessageIcon.Warning);
+            }
+            else
+            {
+                // validate is "Done" once any row was written; if none was, it keeps whatever it
+                // held before the run.
+                ZalviRen.Show(validate, "Warning", ZalviRen.MessageIcon.Warning);
+            }
             btnClose_Click(btnClose, new EventArgs());
         }
 
